Pasting copied animations should bring in everything that was copied. Today the paste command accepts a whole list of copied animations but silently drops all of them except the first, so a user who copies several and pastes gets one clip and no hint that the rest are missing.

Every animation in the list should land at its own paste time and track, as if pasted one after another, and all of them should be selected afterwards. The whole paste must remain a single undo and redo step. Pasting one animation should work as it does now.

The constructor takes a List<CopyPasteAnimation>, yet its own comment says that items after the first are ignored. The rest of the class follows from that: one _addAnimationCommand, one pair of trim and transition lists, and a SetSelections that adds exactly one entity to Selections and one to PropertyEdits. AnimationOper hands its pasteContents list straight to this constructor, so nothing in that call splits a longer list into several commands. The loss is silent, which is the worst part of it.

The obvious route is to turn each single field into a list and have the constructor prepare sub-commands for every entry. I don't like it, because everything would then be worked out against the project as it stands before anything is pasted. Two entries aimed at the same not-yet-existing track would each conclude that a track has to be added. Two entries that start inside the same existing clip would each get a trim computed from its untouched length. I would need extra rules to merge those results, and each rule would be a guess about how the helper and the trim commands behave.

What I want is the result of pasting the entries one after another, and this class already knows how to paste one entry completely. So each further entry becomes a nested AnimationCopyPasteCommand holding a one-item list. It is constructed only once the entry before it has executed, which means its track check and trim lookup should see the tracks and clips pasted so far. This relies on the sub-commands updating project state inside Execute. That is probably so, since the Animation property is only filled by the add command's Execute, but it is worth confirming.

Building them during Execute must happen only once. Redo has to reuse the same instances, because the class promises that captured state stays valid across the undo history. A null _followingCommands therefore means "not built yet": the first Execute constructs and runs each nested command, and later ones just run the stored list. Reading the entries this late also makes the list reference matter, so the constructor takes its own copy with ToList. A caller that clears or refills its list between construction and Execute then cannot change what gets pasted.

Undo has to run backwards. The last entry was placed on top of the effects of the earlier ones, so the nested commands are undone in reverse before the first entry's own animation and track go. If the first entry created the track, the later clips leave it before it disappears. AfterExecuteCmd follows the same logic: on execute the nested notifications come after the first entry's, on undo they come ahead of them and reversed. Each nested AfterExecuteCmd probably refreshes the project again, which is some repeated work per extra entry, but I accept it to keep one code path.

Selection needs care as well. Each nested command sets its own selection, and if those collections turn out to be shared between commands, simply adding to them would leave duplicates. SetSelections therefore clears first and then adds an entity for every pasted animation, in list order. Whether the property panel copes with several PropertyEdits at once still has to be checked.

Take a list of two entries, A at 0 and B at 100, both on the same track. Under the present lines only A is added, Selections holds one entity, and B is never looked at. Under the new lines A is pasted, then a nested command for B is built and run, its CommandModel is combined after A's, and Selections holds A and B. Undo takes B out, then A. With a list of just A, Skip(1) yields nothing, _followingCommands is empty, and the combined model and the selection are the same as now.

An empty list still fails in the constructor as its comment describes. Tests should pin down the two-entry case through execute, undo and redo, checking that redo creates no new nested commands. They should also cover two entries sharing a new track, where only one track may appear, two entries starting inside one existing clip, and the one-entry list as a guard against drift.

@@ -1,6 +1,7 @@
 /*
- * Pastes the first entry of a copied-animation list onto a track as one undoable composite
- * command. The constructor builds all sub-commands up front: an add-track command when the target
+ * Pastes every entry of a copied-animation list as one undoable composite command. Entries after
+ * the first are nested commands of this class, built and run in list order on the first Execute.
+ * For its first entry the constructor builds all sub-commands: an add-track command when the target
  * track is past the existing video tracks, the add-animation command, and trim and
  * delete-transition lists that Unitity.FindTrimDeleteByAddAttachMaterial fills for the paste start
  * and track. Execute runs add-track, then trims, then the add, then transition deletes, merging
@@ -27,8 +28,8 @@
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Animation
 {
     /// <summary>
-    /// Sub-commands are created once in the constructor and reused for every redo and undo, so
-    /// their captured state must stay valid across the whole undo history.
+    /// Sub-commands are created once, in the constructor or on the first Execute, and reused for
+    /// every redo and undo, so their captured state must stay valid across the whole undo history.
     /// </summary>
     class AnimationCopyPasteCommand : BaseCommand
     {
@@ -49,12 +50,18 @@
         private List<BaseCommand> _deleteTransCommands;
 
         /// <summary>
+        /// One nested command per entry after the first. Null until the first Execute.
+        /// </summary>
+        private List<AnimationCopyPasteCommand> _followingCommands;
+
+        /// <summary>
         /// pasteContents must hold at least one item, because InitCommand calls First(), which
-        /// throws InvalidOperationException on an empty list. Items after the first are ignored.
+        /// throws InvalidOperationException on an empty list. The list is copied, because items
+        /// after the first are only read on the first Execute.
         /// </summary>
         public AnimationCopyPasteCommand(List<CopyPasteAnimation> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
-            _pasteContents = pasteContents;
+            _pasteContents = pasteContents.ToList();
             InitCommand();
         }
 
@@ -71,12 +78,18 @@
             }
             else
             {
+                _followingCommands?.AsEnumerable().Reverse().ToList().ForEach(t => t.AfterExecuteCmd());
                 _addAnimationCommand?.AfterExecuteCmd();
                 _addTrackCommand?.AfterExecuteCmd();
             }
             _trimDeleteCommands?.ForEach(t => t.AfterExecuteCmd());
 
             _deleteTransCommands?.ForEach(t => t.AfterExecuteCmd());
+
+            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
+            {
+                _followingCommands?.ForEach(t => t.AfterExecuteCmd());
+            }
         }
 
         public override void AfterCPPCmd(string msg)
@@ -105,6 +118,23 @@
                 stCmd.Combine(t.Execute());
             });
 
+            if (_followingCommands == null)
+            {
+                // Each command is built only after the entry before it has been pasted, so its
+                // track check and trim lookup see the tracks and clips added so far.
+                _followingCommands = new List<AnimationCopyPasteCommand>();
+                foreach (var item in _pasteContents.Skip(1))
+                {
+                    var following = new AnimationCopyPasteCommand(new List<CopyPasteAnimation> { item }, AfterExecCmd);
+                    _followingCommands.Add(following);
+                    stCmd.Combine(following.Execute());
+                }
+            }
+            else
+            {
+                _followingCommands.ForEach(t => stCmd.Combine(t.Execute()));
+            }
+
             // Selection is set after the add, because _addAnimationCommand.Animation is only
             // filled by its Execute.
             SetSelections();
@@ -117,6 +147,10 @@
 
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
+            // Later entries were pasted on top of earlier ones, so they are undone first, last to
+            // first.
+            _followingCommands?.AsEnumerable().Reverse().ToList().ForEach(t => stCmd.Combine(t.UnExecute()));
+
             // The animation is deleted before its track is removed, the reverse of the Execute
             // order. Trims and transition deletes are then undone in their original list order.
             stCmd.Combine(_addAnimationCommand.UnExecute());
@@ -185,8 +219,13 @@
         }
         private void SetSelections()
         {
-            Selections.Add(new SelectedOperEntity(_addAnimationCommand.Animation));
-            PropertyEdits.Add(new PropertyEditEntity(_addAnimationCommand.Animation));
+            // The nested commands have set their own selection by now, so start from empty.
+            ClearSelections();
+            foreach (var command in new[] { this }.Concat(_followingCommands))
+            {
+                Selections.Add(new SelectedOperEntity(command._addAnimationCommand.Animation));
+                PropertyEdits.Add(new PropertyEditEntity(command._addAnimationCommand.Animation));
+            }
         }
     }
 }
